When the applications form has no rows to show, the grid is simply blank. The same blank area can mean that no applications are available, that the text in the always-visible find panel or a column filter matches nothing, or that the identity lookup failed, which today is only written to the log. Users cannot tell these cases apart and may assume that nothing is assigned to them. An empty grid should say in plain words why it is empty, and mention a failed identity lookup when there was one. The form must still open after such a failure.

The grid is configured for browsing: it is read-only, its find panel is always visible, and `ShowFilterPanelMode.Never` hides the filter panel. Nothing in that setup deals with a view that has no rows, so every reason for being empty looks the same. The hidden filter panel makes this worse, because a column filter that excludes everything leaves no trace at the bottom of the grid.

The identity lookup is the second half of the problem. `InitVuemInformations` catches any exception from `GetAssociatedIdentities`, passes it to `Logger.AddException` and returns normally. Carrying on is a deliberate choice and I want to keep it, but the form remembers nothing about the failure. Applications are probably assigned through those identities, so a failed lookup can plausibly lead to a short or empty list, and the only explanation sits in a log that the user is unlikely to open.

A message box in the `catch` block would be the quickest answer, but it would interrupt the user even when the list is perfectly usable, and it would do nothing for the search and filter cases. A view caption would stay on screen permanently and take space from the rows. The grid view already raises `CustomDrawEmptyForeground` when it has no rows to display, which is exactly the situation I want to explain. Drawing there needs no extra control and no layout change, and the text goes away by itself as soon as rows appear.

So I keep one boolean field, `_identityLookupFailed`, and work out the text at paint time. `InitVuemInformations` sets the field to false once the lookup returns and to true in the `catch` block, before the existing logging call. If initialisation runs again and succeeds, the old warning does not linger. `OpenDataConnection` stays outside the `try`, so a connection failure still propagates as it does now. Storing a flag also means that this method does not touch the grid, which is the safer option in case the base form calls it from a worker thread. I still have to check whether it does.

The text is chosen in `GetEmptyGridMessage`. A null `DataSource` means that there is nothing to judge yet, so I do not claim that no applications exist at that point. With a data source present, a non-empty `FindFilterText`, or an enabled and non-empty `ActiveFilterString`, gives the message about the current search or filter. Otherwise the text says that no applications are available. I use one message for searching and filtering because both can be active at once, and naming only one of them could mislead.

A failed lookup is added to that text and does not replace it. Suppose the lookup throws and the grid is bound to an empty list with no search text. Today the exception is logged and the user sees an empty area. With the new code the exception is logged in the same way, and the grid shows "No applications are available." followed on the next line by "Your identity information could not be retrieved, so this list may be incomplete." If the data source is still null after the failure, only the second sentence appears.

Now suppose the lookup succeeds, the list holds several applications and the user types "zzz", which matches none of them. Today the rows vanish and the area below the find panel is blank. With the new code it reads "No application matches the current search or filter.", and the failure sentence is absent because the flag is false. When the user clears the search, the rows return and the view no longer asks for empty-area drawing.

The drawing itself needs a little care. I shrink the event bounds by 20 pixels on each side and centre the text in what is left, so that it can wrap inside a narrow form. An area 30 pixels wide would come out at minus 10, so the handler returns without drawing when the width or height is not positive. It also returns when the message is empty, and in both cases it leaves `Handled` alone. I draw through `e.Appearance` so that font and colour follow the skin, and the `StringFormat` is disposed after each paint.

There is one limit that I accept. When the lookup fails but some applications are still listed, the grid is not empty and the warning is not drawn, so that case remains visible only in the log. Covering it would need a permanent element on the form, which is a separate design decision. I also have to check that the base form does not bind an empty list before loading starts, because the text about no available applications would then show briefly.

The tests should pin down the choice of message: null data source, empty list, search without a match, column filter without a match, and the failed lookup combined with each of these. One more test should run `InitVuemInformations` with a failing lookup and then with a working one, and expect the warning to disappear. The comment above `OpenDataConnection` says that a failed lookup is only logged, which stops being true, so it has to be reworded along with the descriptions of the form and the grid setup.

@@ -3,11 +3,14 @@
  * The constructor lays out the grid first, then builds a helper from the base Logger and
  * AgentSettings. InitVuemInformations opens the connection through that helper and loads
  * associated identities, and CloseDataConnection closes it through the same helper.
+ * While the grid has no rows, the form draws a short text in it that explains why, including
+ * a failed identity lookup.
  */
 #region
 
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using DevExpress.Utils;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid.Columns;
@@ -24,7 +27,14 @@
 {
     public class ManageApplicationsFrm : BaseManageApplicationsFrm
     {
+        private const int EmptyGridMessagePadding = 20;
+        private const string NoApplicationsMessage = "No applications are available.";
+        private const string NoMatchMessage = "No application matches the current search or filter.";
+        private const string IdentityLookupFailedMessage =
+            "Your identity information could not be retrieved, so this list may be incomplete.";
+
         private readonly AgentUtilitiesHelper _agentUtilitiesHelper;
+        private bool _identityLookupFailed;
 
         public ManageApplicationsFrm(ILogger logger, IAgentSettings agentSettings) : base(logger, agentSettings)
         {
@@ -35,14 +45,17 @@
         protected override void InitVuemInformations()
         {
             // Opening the connection sits outside the try, so a connection failure propagates,
-            // while a failed identity lookup is only logged and the form still loads.
+            // while a failed identity lookup is logged and remembered for the empty grid text,
+            // and the form still loads.
             _agentUtilitiesHelper.OpenDataConnection();
             try
             {
                 AgentSettings.DataRepository.GetAssociatedIdentities();
+                _identityLookupFailed = false;
             }
             catch (Exception ex)
             {
+                _identityLookupFailed = true;
                 Logger.AddException(MiscUtils.GetCodePath(), "Could not retrieve identity information due to: " + ex.Message);
             }
         }
@@ -52,11 +65,61 @@
             _agentUtilitiesHelper.CloseDataConnection();
         }
 
+        #region Empty grid message
+
+        /// <summary>
+        /// Raised by the view only while it has no rows to show.
+        /// </summary>
+        private void MainGridView_CustomDrawEmptyForeground(object sender, CustomDrawEventArgs e)
+        {
+            string message = GetEmptyGridMessage();
+            Rectangle bounds = Rectangle.Inflate(e.Bounds, -EmptyGridMessagePadding, -EmptyGridMessagePadding);
+            if (message.Length == 0 || bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return;
+            }
+
+            using (var format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                e.Appearance.DrawString(e.Cache, message, bounds, format);
+            }
+            e.Handled = true;
+        }
+
+        private string GetEmptyGridMessage()
+        {
+            // Without a data source the list is not loaded yet, so nothing is said about its content.
+            string message = string.Empty;
+            if (_mainGridView.DataSource != null)
+            {
+                message = IsGridFiltered() ? NoMatchMessage : NoApplicationsMessage;
+            }
+
+            if (!_identityLookupFailed)
+            {
+                return message;
+            }
+            return message.Length == 0
+                ? IdentityLookupFailedMessage
+                : message + Environment.NewLine + IdentityLookupFailedMessage;
+        }
+
+        private bool IsGridFiltered()
+        {
+            return !string.IsNullOrEmpty(_mainGridView.FindFilterText)
+                   || (_mainGridView.ActiveFilterEnabled && !string.IsNullOrEmpty(_mainGridView.ActiveFilterString));
+        }
+
+        #endregion
+
         #region Initialize Component
 
         /// <summary>
         /// The grid is read-only with a find panel that is always shown, and the filter panel,
-        /// group panel, indicator and detail buttons are hidden.
+        /// group panel, indicator and detail buttons are hidden. An empty grid explains itself
+        /// through its custom drawn foreground.
         /// </summary>
         private void InitializeComponent()
         {
@@ -74,6 +137,7 @@
             _mainGridView.OptionsView.ShowGroupPanel = false;
             _mainGridView.OptionsView.ShowHorizontalLines = DefaultBoolean.True;
             _mainGridView.OptionsView.ShowIndicator = false;
+            _mainGridView.CustomDrawEmptyForeground += MainGridView_CustomDrawEmptyForeground;
 
             AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             ClientSize = new System.Drawing.Size(532, 417);
